The region-wise sales report can only be run for one importer at a time. The importer list starts with an empty "Select" entry, and running the report with it always ends in "No data found". Region and zone already treat an empty choice as "everything". Managers who want a country-wide picture must run the report once per importer and add the totals by hand. An empty importer choice should instead cover every importer of the signed-in user's country, the same importers the list offers. The first entry should read "All", and choosing a single importer should give the same results as today.

Today the importer list is filled from a join of RINDS.I_TBL_IMPORTER with RINDS.I_TBL_LOCATION. The join keeps importers whose location belongs to the session's COUNTRY_CODE. A first item "Select" with an empty value is inserted above them. In `btnShow_Click` the chosen value goes straight into `WHERE impcode = '...'`. The comment in `LoadImp` already says what follows: Oracle treats '' as NULL, so `impcode = ''` is never true. A report run with nothing chosen returns no rows, the repeater is cleared and "No data found" is shown. So the empty choice is a dead entry.

Region and zone behave differently. Each adds an `AND dt.REGION_CODE=...` or `AND dt.ZONE_CODE=...` piece to `filter` only when its selected value is non-empty. An empty region or zone widens the report rather than emptying it. The importer is the one filter where the empty choice acts as a trap instead of "everything". The natural feature is to make it consistent: an empty importer choice means all importers the user could have picked.

"All importers" must not mean "no importer condition at all". The distributor subquery is limited by COUNTRYID, but i_tbl_imptrn_out rows are only tied to it through `io.impoutcodedi = ds.dist_code`. I do not want the widened report to rest on that link alone to stay inside the user's country. The set should be exactly the importers that the dropdown offers. So I build the condition as `impcode IN (subquery)`. The subquery repeats the join that `LoadImp` uses, with the same `im.COUNTRY_CODE=lc.LOCATIONCODE` and `lc.COUNTRYCODE=` test, and selects only `im.IMPORTER_CODE`. A small private static helper, `CountryImporterCodes`, returns that subquery text. Its summary says it mirrors the importer list, so the two stay in step. I leave `LoadImp`'s own query as it is. It also has to produce the display name and ordering, and touching it would change nothing the user sees.

Another way would be to fetch the importer codes in C# from the dropdown items and build an `IN ('a','b',...)` list. That depends on view state and on the list being populated. It also grows without bound, and Oracle limits literal IN lists. A subquery keeps the work in the database, and the query has the same shape however many importers there are.

`btnShow_Click` already reads `COUNTRYID` from the session. The importer subquery is keyed on the different session value `COUNTRY_CODE`, the one `Page_Load` and `LoadImp` read. So the handler reads `Session["COUNTRY_CODE"]` too. It then builds an `impFilter` string next to the existing region and zone pieces. The filter is `impcode = '<escaped value>'` when an importer is chosen, which is exactly today's text. Otherwise it is `impcode IN (...)`. The WHERE line of the main query then starts with `impFilter` instead of the inline equality. The country code goes through `SqlText` like the other values placed in quotes here.

The user-facing change is the first entry of the importer list. It reads "All" instead of "Select", matching the zone list, which already uses "All" for its empty entry. I rewrite the comment above it, because the note about `impcode = ''` matching no rows is no longer true. The class summary says the report is "for one importer", so I widen it to mention the all-importers case. The comment by the region and zone filters explains empty selections for those two. The new importer condition gets its own short comment, since it does not join `filter` inside the subquery.

Here are two examples, with dates 01/01/2024 and 31/01/2024 in both. If a user picks importer "I01", today the query has `WHERE impcode = 'I01'`, and it still has exactly that. Rows, grouping, ordering and the QTY total are unchanged. If the user leaves the first entry chosen, today `imp` is "" and the WHERE clause reads `impcode = ''`. No rows come back and the page shows "No data found". After the change the clause reads `impcode IN (SELECT im.IMPORTER_CODE FROM ... and lc.COUNTRYCODE='<session code>')`. Rows for every importer of that country come back, grouped by region, zone, distributor and item as before. `lbltotalqty` then shows the sum of QTY across all of them.

Edge cases. If the country has no importers, `LoadImp` shows its error and inserts no "All" item. The dropdown is empty, `SelectedValue` is "", the subquery yields nothing, and "No data found" appears as before. Grouping does not include the importer. So with "All", one distributor and item sold through two importers collapse into a single row with summed quantities. That is the intended aggregate view, and the repeater's columns do not change. A missing `COUNTRY_CODE` session key would throw. `Page_Load` already reads that key the same way on every request, so a page that got this far has it.

Nothing else needs to change. The repeater still binds the same columns, the date check still runs first, and the total loop still reads only QTY. The region and zone logic is untouched, and a chosen importer produces the same SQL text as now.

A test can sign in, open the page, leave the importer on its first entry and submit a date range known to contain sales for two importers. It should assert that rows appear and that the total equals the sum of the two single-importer runs. It should also pin down that the first item's text is "All", and that choosing one importer still gives the same rows and total as before.

@@ -5,8 +5,8 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Report of quantity sold per region, zone, distributor and item for one importer over a date
-/// range.
+/// Report of quantity sold per region, zone, distributor and item over a date range, for one
+/// importer or, when none is chosen, for every importer of the user's country.
 /// </summary>
 public class RegionWiseSales : System.Web.UI.Page
 {
@@ -77,9 +77,9 @@
                 impDropDownList.DataValueField = "IMPORTER_CODE";
                 impDropDownList.DataTextField = "Name";
                 impDropDownList.DataBind();
-                // "Select" has an empty value. Oracle treats '' as NULL, so impcode = '' matches
-                // no rows.
-                ListItem li = new ListItem("Select", "");
+                // "All" has an empty value. The report then covers every importer listed here,
+                // that is every importer of the user's country.
+                ListItem li = new ListItem("All", "");
                 impDropDownList.Items.Insert(0, li);
             }
             else
@@ -196,6 +196,7 @@
 
         lblError.Text = "";
         string COUNTRYID = Session["COUNTRYID"].ToString();
+        string COUNTRY_CODE = Session["COUNTRY_CODE"].ToString();
         
        string fromDate = txtfromdate.Text;
        string todate = txttodate.Text;
@@ -216,6 +217,12 @@
        filter += string.IsNullOrEmpty(rgnDropDownList.SelectedValue) ? "" : "AND dt.REGION_CODE='" + SqlText(rgnDropDownList.SelectedValue) + "'";
 
        filter += string.IsNullOrEmpty(zoneDropDownList.SelectedValue) ? "" : "AND dt.ZONE_CODE='" + SqlText(zoneDropDownList.SelectedValue) + "'";
+
+       // An empty importer selection ("All") widens the report to every importer of the
+       // user's country, the same set the importer list offers.
+       string impFilter = string.IsNullOrEmpty(imp)
+           ? "impcode IN (" + CountryImporterCodes(COUNTRY_CODE) + ")"
+           : "impcode = '" + SqlText(imp) + "'";
  
        DataSet ds = new DataSet();
        // BETWEEN includes both end dates. Only rows with status 'Y' count.
@@ -227,7 +234,7 @@
 and dt.ZONE_CODE=zn.ZONE_CODE
 and dt.COUNTRYID=rg.COUNTRYID
 and dt.COUNTRYID=zn.COUNTRYID) ds
-WHERE impcode = '" + SqlText(imp) + @"' AND io.impoutcodedi = ds.dist_code
+WHERE " + impFilter + @" AND io.impoutcodedi = ds.dist_code
      AND TO_DATE (udt, 'DD/MM/YY') BETWEEN TO_DATE ('" + SqlText(fromDate) + @"','DD/MM/YYYY')AND TO_DATE ('" + SqlText(todate) + @"','DD/MM/YYYY')
      AND status = 'Y'
      group by ds.REGION_NAME,ds.ZONE_NAME,ds.dist_name,io.ITEM_ID,io.ITEM_NAME
@@ -271,6 +278,17 @@
     }
 
     /// <summary>
+    /// Subquery giving the codes of every importer of one country. It joins the same tables as
+    /// the importer list so that "All" covers exactly the importers offered there.
+    /// </summary>
+    private static string CountryImporterCodes(string countryCode)
+    {
+        return @"SELECT im.IMPORTER_CODE FROM RINDS.I_TBL_IMPORTER im,RINDS.I_TBL_LOCATION lc
+where im.COUNTRY_CODE=lc.LOCATIONCODE
+and lc.COUNTRYCODE='" + SqlText(countryCode) + "'";
+    }
+
+    /// <summary>
     /// Doubles single quotes so the value fits inside a quoted SQL literal. A null value gives "".
     /// </summary>
     private static string SqlText(object value)
